Screen executers can only be added at the end of an existing collection. Their order follows the form's mobile screen collection, so a screen that belongs between two present ones ends up last unless the whole collection is rebuilt, which loses the state of the executers already there.

Let a caller say where in the existing collection one screen, or a series of screens, should go. A series must keep its own order at that place. A position outside the collection should be refused before an executer is created for it. Callers that give no position must still get today's appending.

Both helpers that fill an existing collection can only append. AddScreenExecuters walks the screen data and hands each entry to AddScreenExecuter, which builds a CompositeFormScreenExecuter and calls targetCollection.Add. Nothing in either signature lets a caller express a position, so the place of a new screen is always the end, whatever its place in the form.

That matters because order carries meaning here. The header says GetScreenExecuters adds one executer per entry of the mobile screen collection, in order. A screen that appears later and belongs in the middle breaks that correspondence. CompositeFormExecuter assigns ScreenExecuters from GetScreenExecuters, so rebuilding everything would restore the order, but it puts fresh executers in place of the ones that already hold state. Appending and then moving the item from outside is possible too, yet it raises a second change notification and makes every caller repeat the same index arithmetic.

I prefer an optional last parameter, insertIndex, of type int? on both methods. With null meaning append, ordinary calls with three arguments compile and behave as they do now. Separate insert methods would work as well, but they would need a second loop and a second place that constructs executers, and those could drift apart. I also keep the Add call for the null case instead of computing Count and always inserting, so the appending path stays literally the same.

The series needs some care. If every screen were inserted at the same index, each one would push the previous one down and the series would come out reversed. So AddScreenExecuters keeps a running nextIndex and advances it after each placed executer. Incrementing a null int? leaves it null, which means the same loop serves the appending case without a branch.

Take a collection holding A, B and C, and screen data for X and Y. Today the only result is A, B, C, X, Y, and a call without a position still gives that. With position 1, X goes in at 1 and Y at 2, giving A, X, Y, B, C. With an index that did not advance, the result would be A, Y, X, B, C, which is exactly the mistake to avoid. Position 3 equals the count, so it is valid and gives the same order as appending.

ObservableCollection.Insert rejects a bad index by itself, but only once the executer has been constructed with its parent. I would rather fail earlier, so AddScreenExecuter compares the position with zero and with targetCollection.Count before constructing anything, and throws ArgumentOutOfRangeException. For the three-item collection, -1 and 4 are refused while 0 and 3 pass. In a series the first screen meets this check, so nothing has been placed when it fails. An empty series never reaches the check, so a bad position there simply has no effect; I accept that, since there is nothing to place.

The header sentence that speaks only of appending has to change, because it would no longer be the full story. The new parameter also deserves a short description on both methods, chiefly the meaning of null and the fact that the count itself is allowed. One thing still has to be checked before someone starts passing a position: any code that remembers a current screen by its index would point at a different executer after an insert ahead of it. That concerns only callers that opt in, since appending shifts nothing.

Tests should pin down the appended order for one screen and for a series without a position, then a series of at least two at the start, in the middle and at the count, since a single screen would not reveal a reversed order. They should also check that the executers already present are the same instances afterwards, that AddScreenExecuter returns the instance found at the requested index, and that -1 and count plus one throw while the collection keeps its contents.

@@ -2,7 +2,8 @@
  * Builds screen executers from composite form data and maps platform field types to .NET types.
  * GetScreenExecuters creates a fresh collection and adds one executer per entry of the data's
  * mobile screen collection, in order, each linked to the given parent form executer.
- * AddScreenExecuters and AddScreenExecuter can also append to an existing collection.
+ * AddScreenExecuters and AddScreenExecuter can also add to an existing collection, either at
+ * the end or at a given position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,19 +29,54 @@
             return compositeFormScreenExecuters;
         }
 
-        internal static void AddScreenExecuters(ObservableCollection<CompositeFormScreenExecuter> targetCollection, CompositeFormExecuter parentExecuter, IEnumerable<ICompositeFormScreenData> screenDataCollection)
+        /// <summary>
+        /// Adds one executer per screen to the target collection, in the order of the screen data.
+        /// </summary>
+        /// <param name="targetCollection"></param>
+        /// <param name="parentExecuter"></param>
+        /// <param name="screenDataCollection"></param>
+        /// <param name="insertIndex">The position of the first new executer, or null to append.</param>
+        internal static void AddScreenExecuters(ObservableCollection<CompositeFormScreenExecuter> targetCollection, CompositeFormExecuter parentExecuter, IEnumerable<ICompositeFormScreenData> screenDataCollection, int? insertIndex = null)
         {
+            int? nextIndex = insertIndex;
+
             foreach(ICompositeFormScreenData screenData in screenDataCollection) {
-                AddScreenExecuter(targetCollection, parentExecuter, screenData);
+                AddScreenExecuter(targetCollection, parentExecuter, screenData, nextIndex);
+
+                // Step past the executer just placed, otherwise the screens would end up in
+                // reverse order. A null index stays null, so appending is not affected.
+                nextIndex++;
             }
         }
 
-        internal static CompositeFormScreenExecuter AddScreenExecuter(ObservableCollection<CompositeFormScreenExecuter> targetCollection, CompositeFormExecuter parentExecuter, ICompositeFormScreenData screenData)
+        /// <summary>
+        /// Creates an executer for the screen, adds it to the target collection and returns it.
+        /// </summary>
+        /// <param name="targetCollection"></param>
+        /// <param name="parentExecuter"></param>
+        /// <param name="screenData"></param>
+        /// <param name="insertIndex">The position from zero up to and including the current count, or null to append.</param>
+        /// <returns></returns>
+        internal static CompositeFormScreenExecuter AddScreenExecuter(ObservableCollection<CompositeFormScreenExecuter> targetCollection, CompositeFormExecuter parentExecuter, ICompositeFormScreenData screenData, int? insertIndex = null)
         {
+            // Refuse a wrong position before an executer is created for it.
+            if (insertIndex.HasValue && (insertIndex.Value < 0 || insertIndex.Value > targetCollection.Count))
+            {
+                throw new ArgumentOutOfRangeException("insertIndex");
+            }
+
             // Executers are created here but not run; running happens later through Execute or
             // ExecuteAllAsync on each one.
             CompositeFormScreenExecuter compositeFormScreenExecuter = new CompositeFormScreenExecuter(parentExecuter, screenData);
-            targetCollection.Add(compositeFormScreenExecuter);
+
+            if (insertIndex.HasValue)
+            {
+                targetCollection.Insert(insertIndex.Value, compositeFormScreenExecuter);
+            }
+            else
+            {
+                targetCollection.Add(compositeFormScreenExecuter);
+            }
 
             return compositeFormScreenExecuter;
         }
